Finishing registration from the email notification card only works when the app's main page is a plain NavigationPage. If the main page is the content page itself, Continue closes the card but then fails before anything is sent, so the user cannot register. If the main page is a type derived from NavigationPage, Cancel and Continue fail to close the card. The card, the loading popup and the alert should all appear on, and close from, the page the user is looking at in each of these setups. Behaviour under a plain NavigationPage should stay as it is.

The view has two different ideas of which page carries its popups. ClosePopup looks at Application.Current.MainPage and picks one of two routes: the CurrentPage of a NavigationPage, or MainPage itself. The code around the registration call has only one route: it casts MainPage to NavigationPage straight away, both to show the loading popup and to close it. The comment above the RegistrationWithProfilePhoto call admits this, saying that the cast throws if MainPage is something else and that the inner catch handles it.

That makes the second branch of ClosePopup a promise the rest of the view does not keep. Take MainPage as a CustomContentPage with no navigation around it. Closing the card works, because GetType() is not NavigationPage and the else branch casts MainPage to CustomContentPage. The next popup operation is ShowPopup with ProgressLoadingView, and there the cast of the same object to NavigationPage throws an InvalidCastException. Since that line stands before the awaited service call, the registration is never sent.

ClosePopup has its own gap. It compares GetType() with typeof(NavigationPage), which is true only for that exact type. Suppose MainPage is an instance of a class derived from NavigationPage. The comparison is false, the else branch tries to cast a navigation page to CustomContentPage, and that throws. The exception is only logged, so the card stays open. The direct casts elsewhere accept the derived type without trouble, so in this setup the loading popup is shown on a page whose card was never closed.

So the two lookups fail in opposite setups, and only an exact NavigationPage satisfies both. The cause is not any single cast but the repetition of the rule in several places, with variations. I want one place that answers the question of which page hosts the popups, and every popup operation in this view should ask it. I call it GetHostPage. It uses the as operator, so a NavigationPage and anything derived from it lead to CurrentPage, and everything else leads to MainPage.

The smaller alternative is to leave the casts alone and only swap the type comparison in ClosePopup for a type test. That repairs the derived case but leaves Continue broken when MainPage is the content page. Another is to wrap each cast in its own if and else, as ClosePopup does now, but that spreads the branch over every call and invites the same drift again. Wrapping MainPage in a NavigationPage from here would also avoid the exception, but replacing the application's root from inside a popup is far too large a side effect.

The loading popup is shown twice with identical arguments, once before the registration call and once before getConfirmInvitation. I give that a small ShowLoadingPopup method, so both waits go through the same line. It has no try block. If the host page cannot be found, the exception still reaches the handler's catch as it does today, and the service is not called behind a missing busy indicator.

For closing the loading popup I call GetHostPage().ClosePopup() directly and not the view's own ClosePopup. The view's method swallows and logs failures, whereas the present lines let them escape to the handler. Switching would quietly alter what happens when closing fails after the service has answered. That may be worth discussing, but it is a separate question, and with the lookup corrected the cast no longer fails in the two setups I care about.

With the new lines, a CustomContentPage as MainPage gives a null result from the as conversion, so GetHostPage returns MainPage cast to CustomContentPage. ShowPopup then runs on it, the await on RegistrationWithProfilePhoto is reached, and the loading popup is closed on that same page. For a derived navigation page the as conversion succeeds, CurrentPage is returned, and the card closes as well as the loading popup. With an exact NavigationPage the result is CurrentPage, the same object both old routes pick.

Some cases remain deliberately strict. If the current page, or a bare MainPage, is not a CustomContentPage, the final cast still throws. ShowPopup and ClosePopup are called on that type, so there is no sensible fallback. The lookup also runs afresh on every call, as the present casts do, so a page change during an await is treated exactly as it is now. I do not store the page across the wait, because that would alter where the popup is closed after navigation.

The community code alert and the invitation lookup use the same casts after a successful registration, so they need the same correction. Fixing only the casts around the registration call would let the account be created and then fail at a pending invitation, which is worse than failing early. The comment about the casts assuming a NavigationPage becomes false and has to go, and the summary on ClosePopup must no longer describe the exact type check. I also add a sentence to the header comment stating where popups go.

Nothing changes for whoever creates the view. Registration constructs it with its register model and the selected photo, and the constructor keeps that signature. What happens after registration, such as opening the community home or the invitation's activity, goes through MethodExtensions. Those methods may make their own assumption about a NavigationPage, and that still has to be checked for an app whose MainPage is a bare content page.

A test should pin the host page for three roots: an exact NavigationPage, a type derived from it, and a CustomContentPage set directly as MainPage. For each, pressing Continue should close the card, show the loading view on the expected page, reach the registration call and close the loading view again. Cancel deserves the derived case too, since there the present code leaves the card open and only logs. A run with a pending invitation under a bare content page would cover the second loading popup.

@@ -7,7 +7,8 @@
  * application fields on the stored RegisterUserModel, and calls
  * UserServices.RegistrationWithProfilePhoto behind a loading popup. When a name comes back, it
  * saves the login details to Settings and opens either an invitation's activity page or the
- * community home.
+ * community home. Popups and alerts go to the current page of a NavigationPage, or to MainPage
+ * itself when the app is not running inside one.
  */
 using System;
 using Plugin.Media.Abstractions;
@@ -240,23 +241,39 @@
         }
 
         /// <summary>
-        /// Finds the page that hosts the popup. When MainPage's type is exactly NavigationPage, it
-        /// uses that page's CurrentPage; otherwise it uses MainPage itself. The exact type check
-        /// means a NavigationPage subclass takes the else branch. Either way the page must be a
-        /// CustomContentPage, or the cast throws and the exception is only logged.
+        /// Finds the page that hosts the popups. When MainPage is a NavigationPage, or a type
+        /// derived from it, this is its CurrentPage; otherwise it is MainPage itself. Either way
+        /// the page must be a CustomContentPage, or the cast throws.
+        /// </summary>
+        CustomContentPage GetHostPage()
+        {
+            NavigationPage navigationPage = Application.Current.MainPage as NavigationPage;
+            if (navigationPage != null)
+            {
+                return (CustomContentPage)navigationPage.CurrentPage;
+            }
+
+            return (CustomContentPage)Application.Current.MainPage;
+        }
+
+        /// <summary>
+        /// Shows the shared loading view as a popup on the host page. Exceptions are left to the
+        /// caller, so no service call starts without its busy indicator.
+        /// </summary>
+        void ShowLoadingPopup()
+        {
+            GetHostPage().ShowPopup(ProgressLoadingView, true);
+        }
+
+        /// <summary>
+        /// Closes the popup on the host page. If that page cannot be found or closing fails, the
+        /// exception is only logged.
         /// </summary>
         void ClosePopup()
         {
             try
             {
-                if (Application.Current.MainPage.GetType() == typeof(NavigationPage))
-                {
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                }
-                else
-                {
-                    ((CustomContentPage)Application.Current.MainPage).ClosePopup();
-                }
+                GetHostPage().ClosePopup();
             }
             catch (Exception ex)
             {
@@ -322,14 +339,12 @@
                     // This empty instance is replaced by the awaited result of the service call.
                     UserDetailsInput ResponseLoginDetail = new UserDetailsInput();
 
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
-
-
-                    // Unlike ClosePopup, the casts around this call assume MainPage is a
-                    // NavigationPage; if it is not, the cast throws and the inner catch handles
-                    // it.
+                    ShowLoadingPopup();
+
+                    // The loading popup is closed through GetHostPage and not through this view's
+                    // ClosePopup, so a failure to close it still reaches the inner catch.
                     ResponseLoginDetail = await userServices.RegistrationWithProfilePhoto(RegisterUserDetailinput, SelectedMediaFile);
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+                    GetHostPage().ClosePopup();
                     // The success path needs an empty Errors list and a non-null Name. With no
                     // errors but a null Name, the empty Errors list is passed to ErrorMessage.
                     if (ResponseLoginDetail.Errors.Count < 1)
@@ -338,7 +353,7 @@
                         {
                             if (!string.IsNullOrEmpty(RegisterUserDetail.CommunityCode))
                             {
-                                await ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).DisplayAlert("Information", "Your community code was submitted. Please wait for a community administrator to approve your request.", "OK");
+                                await GetHostPage().DisplayAlert("Information", "Your community code was submitted. Please wait for a community administrator to approve your request.", "OK");
                             }
 
                             // Username, password and returned first name are stored in Settings
@@ -393,9 +408,9 @@
                             // behind the loading popup.
                             if (MethodExtensions.IsNotNullOrEmpty(App.ConfirmInvitationUrl))
                             {
-                                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
+                                ShowLoadingPopup();
                                 var objInvitationDetail = await MethodExtensions.getConfirmInvitation(false);
-                                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+                                GetHostPage().ClosePopup();
                                 if (MethodExtensions.IsNotNullOrEmpty(objInvitationDetail.ActivityId))
                                 {
                                     // The activity date defaults to now. App.GPDate, if present,
